The GoogleReader tests repeat themselves in two places. The wrong-password test cuts the connection by hand twice and restores it by hand twice. If an assertion fails while the connection is cut, the restore never runs. The JsonNode test packs six separate readings into one Fact, so the first bad reading hides every reading after it.

Wanted: one shared way to run calls with the service out of reach, which always restores the stand-in afterwards. Each JsonNode reading should be its own reported case. Add one more reading: a key inside an array element. No check should be dropped.

The wrong-password test cuts the connection twice with the same line. Each time it sets `WebRequest.DefaultWebProxy` to a `WebProxy` on 127.0.0.1 at `TestHost.FreePort()`. It makes its calls, then calls `TestHost.WebStandIn()` to put things back. The restore is just the next statement. If `Assert.Empty(GoogleReader.Instance.UnreadItems)` or `Assert.Empty(GoogleReader.Instance.SubscribedFeeds)` throws, the proxy stays pointed at a dead port. The test then ends with the program's web traffic still broken. The next test probably recovers, because `Account` calls `WebStandIn` again. But that recovery depends on call order, not on the test cleaning up after itself.

I will pull the cut-and-restore into one helper, `OutOfReach(Action calls)`. It sets the dead proxy, runs the calls inside `try`, and calls `TestHost.WebStandIn()` in `finally`. The two blocks in the test each become a single call. The explicit `TestHost.WebStandIn()` before `Login` and the one at the end of the test both go away, because the helper has already done that work. Keeping the proxy line in one place also means a later change to how the connection is cut happens once.

One ordering detail needs a check. Today both `Assert.Equal(0, errors)` and `Assert.Equal(1, errors)` run while the connection is still cut. After the change they run just after the stand-in is back. The counts come from the `ErrorOccured` handler, which counts calls that have already happened. Putting the stand-in back makes no call, so the counts cannot change between the two points. I keep the two counter assertions outside the lambdas on purpose. They are statements about the whole block, and keeping them out makes each lambda hold only the calls that should fail or be skipped. The comment about a cut connection after a good sign-in stays true: `Login` runs with the stand-in reachable, and only the `SubscribedFeeds` call runs out of reach.

An `IDisposable` used through `using` would also work. It would need a small class, and the test file has no such pattern anywhere. A method that takes an `Action` fits the file's style better and is smaller. `Assert.Empty(...)` returns void, so the single-call case can be written as an expression lambda.

The JsonNode test is a list of readings written one after another. Each one parses some JSON, walks down by a key or an index, and compares `.Value` with a bare string. As a single Fact, a wrong answer for `node["b"]` stops the run before the index, nested-true and null cases are tried. The failure report then says nothing about those cases. A `[Theory]` fixes this: each `[InlineData]` row carries the JSON, a path and the expected text, so every row passes or fails on its own. `Theory` and `InlineData` come from xUnit, which the file already imports through `using Xunit`.

`InlineData` arguments must be constants, so the path has to be a string. The walk lives in `At(JsonNode node, string path)`. It splits the path on '/'. A step that `int.TryParse` accepts indexes with `node[index]`; any other step indexes with `node[step]`. Both indexers already appear in the present test, including chained, as in `node["o"]["t"]` and `node["l"][1]`. That chaining means they probably both return `JsonNode`, which the ternary in `At` needs. The rule has one limit: an object key made only of digits would be taken as an index. None of the fixtures has such a key, and the helper's doc comment says so.

Two rows show how paths resolve. For `{"a": "x", "b": 1}` with path "b", the single step is not a number, so `At` returns `node["b"]`. `Value` is then "1", the same as today's `node["b"].Value`. For `{"o":{"t":true},"l":["s",null]}` with path "l/1", the steps are "l" and then "1". That gives `node["l"][1]`, and `Value` is "null", just as the current last assertion expects. The top-level array case `[1,2]` with path "1" becomes `node[1]` and should give "2".

Moving to rows costs nothing in coverage. The two pairs of readings that shared one parsed node, "a" and "b" and then "o/t" and "l/1", each become two rows with the same JSON string. Parsing twice does not change what is checked. I also add one row, `[{"k":false}]` with path "0/k" expecting "false". The test's own comment says readings work by key or by index at any depth. The present cases only go key-then-key and key-then-index, never index-then-key, and they never read `false`. That combination is now pinned down too.

The doc comment on `Account` says every test calls it first. That was already untrue for the JsonNode test, and with several Theory rows it is even more wrong. I will narrow it to the tests of the account. The rest of that comment still describes what `Account` does. The first test, the fields, and `Account` itself stay as they are.

What the finished tests should pin down is the same as today, plus one thing. A sign-in with the wrong password raises `ErrorSignIn` once. Calls before sign-in make no request and raise no error. After a good sign-in, exactly one failed call raises one `ErrorOccured`. Every JsonNode reading is checked and reported on its own. The new part is that the stand-in is always back when the test leaves, whatever fails inside.

@@ -15,8 +15,8 @@
         static readonly Uri News = new Uri("http://news.example/rss"), Blog = new Uri("http://blog.example/atom"), Added = new Uri("http://added.example/rss");
 
         /// <summary>
-        /// Every test calls this first so that it starts from the state TestHost.Reset gives, with
-        /// only the password varying.
+        /// Every test of the account calls this first so that it starts from the state
+        /// TestHost.Reset gives, with only the password varying.
         /// </summary>
         static void Account(string password)
         {
@@ -25,6 +25,24 @@
             Settings.Instance.UpdateMode = Settings.UpdateOptions.No;
             Settings.Instance.GoogleEmail = Email;
             Settings.Instance.GooglePassword = password;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="calls"/> with every web request sent through a port nothing
+        /// listens on, so that any call to the service fails, and puts the stand-in back after,
+        /// even when an assertion inside fails.
+        /// </summary>
+        static void OutOfReach(Action calls)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", TestHost.FreePort());
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                TestHost.WebStandIn();
+            }
         }
 
         [Fact]
@@ -67,34 +85,47 @@
             Assert.False(GoogleReader.Instance.Connected);
 
             // with the service out of reach any call would fail: not signed in, none is made
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", TestHost.FreePort());
-            Assert.Empty(GoogleReader.Instance.UnreadItems);
-            GoogleReader.Instance.AddFeed(Added);
+            OutOfReach(() =>
+            {
+                Assert.Empty(GoogleReader.Instance.UnreadItems);
+                GoogleReader.Instance.AddFeed(Added);
+            });
             Assert.Equal(0, errors);
 
-            TestHost.WebStandIn();
             // After a good sign-in the connection is cut again, so exactly one failed call should
             // raise exactly one ErrorOccured.
             GoogleReader.Instance.Login(Email, Password);
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", TestHost.FreePort());
-            Assert.Empty(GoogleReader.Instance.SubscribedFeeds);
+            OutOfReach(() => Assert.Empty(GoogleReader.Instance.SubscribedFeeds));
             Assert.Equal(1, errors);
-            TestHost.WebStandIn();
         }
 
-        [Fact]
-        public void JsonNodeReadsBareValuesWhereverTheyStand()
+        // Value is expected to give the bare text of strings, numbers, booleans and null
+        // alike, by key or by index, at any depth.
+        [Theory]
+        [InlineData("{\"a\": \"x\", \"b\": 1}", "a", "x")]
+        [InlineData("{\"a\": \"x\", \"b\": 1}", "b", "1")]
+        [InlineData("[1,2]", "1", "2")]
+        [InlineData("{\"a\":1,\"b\":\"x\"}", "b", "x")]
+        [InlineData("{\"o\":{\"t\":true},\"l\":[\"s\",null]}", "o/t", "true")]
+        [InlineData("{\"o\":{\"t\":true},\"l\":[\"s\",null]}", "l/1", "null")]
+        [InlineData("[{\"k\":false}]", "0/k", "false")]
+        public void JsonNodeReadsBareValuesWhereverTheyStand(string json, string path, string value)
         {
-            // Value is expected to give the bare text of strings, numbers, booleans and null
-            // alike, by key or by index, at any depth.
-            var node = new JsonNode("{\"a\": \"x\", \"b\": 1}");
-            Assert.Equal("x", node["a"].Value);
-            Assert.Equal("1", node["b"].Value);
-            Assert.Equal("2", new JsonNode("[1,2]")[1].Value);
-            Assert.Equal("x", new JsonNode("{\"a\":1,\"b\":\"x\"}")["b"].Value);
-            node = new JsonNode("{\"o\":{\"t\":true},\"l\":[\"s\",null]}");
-            Assert.Equal("true", node["o"]["t"].Value);
-            Assert.Equal("null", node["l"][1].Value);
+            Assert.Equal(value, At(new JsonNode(json), path).Value);
+        }
+
+        /// <summary>
+        /// Follows <paramref name="path"/>, steps split by '/', down from <paramref name="node"/>:
+        /// a step of digits indexes an array, any other step names a key.
+        /// </summary>
+        static JsonNode At(JsonNode node, string path)
+        {
+            foreach (var step in path.Split('/'))
+            {
+                int index;
+                node = int.TryParse(step, out index) ? node[index] : node[step];
+            }
+            return node;
         }
     }
 }
